The export progress bar is already full when the last element is counted, yet committing the scenes still follows. Commit progress is added on top, so the bar can be sent past its end, and small commit steps that come quickly are dropped, so it seems to stand still.

Make the bar cover the whole export. Counted elements should fill the first nine tenths and the commit whatever is left, with no small step lost. The value sent must never exceed 1, and a successful export must finish with a full bar. Message texts and cancel handling stay unchanged.

The bar has two sources of movement that know nothing of each other. PerformStep counts elements and sends m_current_element divided by m_elements_count straight to Step. updateCommitSceneMsg takes an increment and asks for Current + inc. The first already uses the whole range from 0 to 1, so the second has nowhere to go.

With Maximum 4, the fourth PerformStep sends 4/4, which is 1. If the commit then reports an increment of 0.25, updateCommitSceneMsg asks Step for 1.25. The lines at the top of Step only treat a negative value specially, and I find no upper bound before the comparison with prev_progress, so a value above 1 is handled like any other. PerformStep has the same gap by itself: a fifth call against Maximum 4 sends 1.25 as well.

The second fault is quieter. Step compares the requested value with prev_progress and treats a difference below 0.01 as too small to write unless enough time has passed, as its comment about 200 ms says. updateCommitSceneMsg starts from Current each time, and Current is probably just the value last stored in the progress object. An increment that Step holds back is therefore not remembered anywhere. A quick run of increments of 0.005 from 1 asks for 1.005 again and again; each differs by 0.005, and none of them adds to the next.

Both faults come from the lack of a notion of stages. What I want is a small piece that owns a stretch of the bar, keeps its own finished fraction from 0 to 1, and translates that fraction to a bar value. The counted elements get one stretch, the commit gets another, and each can keep its natural scale. I make it a private nested class, Stage, because nothing outside the progress bar needs to think in these terms.

The split itself has to be a judgement. The code has no measure of how long a commit takes compared with the elements, so I keep nine tenths for the elements and leave the rest to the commit. A named constant, ElementsShare, makes that easy to tune. With Maximum 4 the third call now sends 0.675 instead of 0.75, and the fourth sends 0.9 instead of 1. The summary on PerformStep gives the old example, so it has to change with the code. With Maximum 0 the result is still 0.

I do not give the commit a fixed start of 0.9. Some exports may count fewer elements than Maximum promised, or have no Maximum at all, and a fixed start would make the bar jump. Instead the first commit message creates the stage from Current up to 1. An export that stands at 0.675 spreads its commit over the remaining 0.325, and one that stands at 0 uses the entire bar.

After that first call the start stays fixed and the stage adds up increments itself. Going back to the example, a commit that begins at 0.9 and receives 0.25 moves to 0.925. For the quick increments of 0.005, each is worth 0.0005 of the bar, but after about twenty of them the sum has moved by roughly 0.01 and Step writes it. The throttle still limits how often the progress object is touched; it just no longer discards anything.

An easier remedy would be to cap Current + inc at 1. That would stop the overflow but leave the bar frozen at full for the whole commit, which is the more confusing half of the problem. Bypassing the throttle for commit messages would keep the small increments, yet at the price of a write for each one, and it would still have no room to move in. Changing the meaning of Step is no good either: callers pass it plain bar values, such as the 0 sent while waiting for thumbnails, and those should keep meaning what they mean.

One assumption needs checking. I read inc as a fraction of the whole commit, so that the increments of one commit add up to about 1. The export code attaches updateCommitSceneMsg to the project's OnProgress around its Close call, which fits that reading but does not prove it. If the sum falls short, the bar merely ends the commit a little early; if it overshoots, the stage limits its fraction to 1. That same Close call also receives the progress object itself, so it is worth confirming that it does not write values of its own in between.

Step gets two additions. A value above 1 is lowered to 1, which protects against direct callers as well as the two stages. Reaching 1 for the first time counts as important, since otherwise a move from 0.995 to 1 could be held back as too small and the bar would stay just short of its end. The condition also looks at prev_progress, so repeated calls with 1 do not defeat the throttle.

Reserving a tenth creates an obligation in End. An export with nothing to commit, or one whose commit reports nothing, would now finish at 0.9 where it used to stand at 1. So when res.IsOk holds, End sends 1 before it answers, using the text from GetInfo so that the message is not replaced. I tie it to IsOk because the same property decides that the answer carries result code 0. For any other result End does not move the bar, as showing a failure as complete would mislead.

The commit stage must also be forgotten at the right times. Begin sends 0, so it clears the stage too. PerformStep clears it as well: if elements are counted after a commit, the next commit should measure its start afresh and not carry on from a finished stage. In that case the bar steps back to the elements' position, which is honest, since counting really has resumed. I considered forbidding backward movement, but an explicit 0 passed to Step is legitimate.

The texts need no new wording. When str is null, the last detail is repeated after the committing-scenes message; when it is not, that detail is shown and remembered. Storing str in prevMsg before building the text gives the same string in both cases with a single expression. Rounding deserves a small precaution: a stage whose fraction has reached 1 returns its end directly, so float arithmetic cannot leave it slightly short.

A test with a recording progress object should pin down a few things. Four elements of four must give 0.9, and a commit increment of 0.5 after that must give 0.95. Many small increments sent quickly must add up to visible movement. No recorded value may exceed 1, even with more PerformStep calls than Maximum or with excess increments. A successful End without any commit must leave 1 with the text intact, while a failed one must leave the value alone. The null detail case should still repeat the previous text.

@@ -1,9 +1,11 @@
 /*
  * Reports export progress through a ProgressAsyncInterface, follows cancel requests and sends the
  * final export result. The constructor registers a listener that copies the cancel request into
- * isCanceled. PerformStep advances a counter against Maximum and passes the fraction to Step,
- * which writes to the progress object only when the value moves enough, the timer runs out or the
- * call is marked important. End answers the service with the serialized result, clears the owner's
+ * isCanceled. The bar has two stages: PerformStep advances a counter against Maximum and fills the
+ * first one, updateCommitSceneMsg fills what is left while the scenes are committed. Both pass
+ * the bar value to Step, which writes to the progress object only when the value moves enough, the
+ * timer runs out, the end is reached or the call is marked important. End fills the bar after a
+ * success, answers the service with the serialized result, clears the owner's
  * exportProgress, removes the listener and calls the owner's ExitApp.
  */
 using amazon.lib;
@@ -64,16 +66,21 @@
     }
 
     /// <summary>
-    /// Returns true when a cancel was requested. Example: with Maximum 4, the third call sends 3/4
-    /// = 0.75; with Maximum 0 it always sends 0.
+    /// Returns true when a cancel was requested. The elements fill the bar up to ElementsShare.
+    /// Example: with Maximum 4, the third call sends 3/4 of 0.9 = 0.675 and the fourth 0.9; calls
+    /// beyond Maximum stay at 0.9; with Maximum 0 it always sends 0.
     /// </summary>
     public virtual bool PerformStep(string info)
     {
       ++m_current_element;
+      // Elements counted after a commit start a new round, so the next commit has to take its
+      // start from the bar again.
+      commitStage = null;
+
+      float done = 0;
       if(m_elements_count > 0)
-        return Step((m_current_element / (float)m_elements_count), info);
-      else
-        return Step(0, info);
+        done = m_current_element / (float)m_elements_count;
+      return Step(elementsStage.MoveTo(done), info);
     }
 
     readonly System.Diagnostics.Stopwatch textSW =
@@ -84,6 +91,18 @@
     /// </summary>
     long intervalMs = 200;
     float prev_progress = -1.0f;
+
+    /// <summary>
+    /// Part of the bar that the counted elements fill. The rest is kept for committing the
+    /// scenes, which follows the last element.
+    /// </summary>
+    const float ElementsShare = 0.9f;
+    readonly Stage elementsStage = new Stage(0, ElementsShare);
+    /// <summary>
+    /// Null until the first commit message, which makes it reach from the current bar value to
+    /// the end of the bar.
+    /// </summary>
+    Stage commitStage = null;
 
     public ProgressBar(
       IProgressBarHolder owner,
@@ -108,6 +127,8 @@
 
     public virtual void Begin(string initInfo)
     {
+      // A bar that starts again has no commit behind it.
+      commitStage = null;
       progressa.set(0, initInfo);
     }
 
@@ -121,6 +142,14 @@
         progress = Current;
         isImportant = true;
       }
+
+      // Nothing may go past the end of the bar.
+      if(progress > 1)
+        progress = 1;
+
+      // Reaching the end is always written, even if the last move is too small or comes too soon.
+      if(progress >= 1 && prev_progress < 1)
+        isImportant = true;
 
       // Example: previous 0.50 and new 0.505 differ by 0.005, so nothing is written unless 200 ms
       // have passed since the last write.
@@ -173,6 +202,11 @@
         );
 
       }
+
+      // The elements alone stop at ElementsShare, so an export that had nothing to commit fills
+      // the rest here. Without success the bar stays where it stopped.
+      if(res.IsOk)
+        Step(1, GetInfo());
 
       // Result code: 0 when res is OK, 4 when a cancel was requested, otherwise the numeric
       // res.res.
@@ -221,14 +255,63 @@
     }
 
     string prevMsg;
+    /// <summary>
+    /// inc is the fraction of the whole commit that was done since the last call. Example: a
+    /// commit that begins at 0.9 and receives 0.5 moves the bar to 0.95.
+    /// </summary>
     public void updateCommitSceneMsg(float inc, string str)
     {
-      var msg = CommitScenesMsg;
-      // inc is added to the current value. When str is null, the last detail text is repeated
-      // after the committing-scenes message.
-      Step(Current + inc, str != null ? (msg + ' ' + str) : (msg + ' ' + prevMsg));
+      // Only the first call takes its start from the bar. Later increments are summed up in the
+      // stage, so those that Step holds back as too small are not lost.
+      if(commitStage == null)
+        commitStage = new Stage(Current, 1);
+
+      // When str is null, the last detail text is repeated after the committing-scenes message.
       if(str != null)
         prevMsg = str;
+      Step(commitStage.Advance(inc), CommitScenesMsg + ' ' + prevMsg);
+    }
+
+    /// <summary>
+    /// A stretch of the bar with its own scale from 0 to 1. Example: in the stage from 0.9 to 1
+    /// the fraction 0.5 stands for the bar value 0.95.
+    /// </summary>
+    private class Stage
+    {
+      private readonly float start;
+      private readonly float end;
+      private float done = 0;
+
+      public Stage(float start, float end)
+      {
+        this.start = Limit(start);
+        this.end = Limit(end);
+      }
+
+      /// <summary>
+      /// Sets the finished fraction of the stage and returns the bar value for it.
+      /// </summary>
+      public float MoveTo(float fraction)
+      {
+        done = Limit(fraction);
+        // Rounding must not leave a finished stage just short of its end.
+        if(done >= 1)
+          return end;
+        return start + (end - start) * done;
+      }
+
+      /// <summary>
+      /// Adds inc to the finished fraction and returns the bar value for the sum.
+      /// </summary>
+      public float Advance(float inc)
+      {
+        return MoveTo(done + inc);
+      }
+
+      private static float Limit(float value)
+      {
+        return Math.Max(0.0f, Math.Min(1.0f, value));
+      }
     }
   }
 }
